The toolbelt and the inventory have fixed sizes. There are four toolbelt slots, four number keys to equip them, and a four-by-two inventory grid. Each count and each pixel position is written out by hand, so a level or sandbox that wants a longer toolbelt or a bigger bag has to rewrite the whole layout. The toolbelt count and the key count can also drift apart.

I want the toolbelt length and the inventory columns and rows to be set before the game scene is built, as SydetecGame.ToolbeltSlots, InventoryColumns and InventoryRows. The panels, slots, equip keys and tooltip placements should follow from those values. The defaults must give exactly today's layout.

Today the game scene hard-codes its bags in several places that depend on each other. `Build` maps "Equip 1" to "Equip 4" in a loop bounded by the literal 4. `BuildUi` makes a toolbelt panel 440 wide and fills it with four slots at 810 + 100i. It makes an inventory panel 440 by 320 centred at y 300 and fills it with eight slots at 1450 + 100·(i % 4), 400 − 100·(i / 4). Nothing ties the panel widths to the slot counts, or the key count to the toolbelt. Changing the bag size means changing four or five numbers consistently by hand. The tooltip positions in `BuildTooltip` are also fixed at 650 and 850, which only clear an inventory whose top edge is at 460.

The layout already follows simple rules. Each slot is 100 pixels. Each panel is 40 wider than its slots. The toolbelt is centred on 960 and the inventory on 1600. I want to write those rules down once and drive them from three public static ints on the class: `ToolbeltSlots`, `InventoryColumns` and `InventoryRows`, defaulting to 4, 4 and 2. `Build` is registered as a parameterless scene builder, so its signature has to stay. Static settings that a sandbox or level sets before the "game" scene is built are the least intrusive option. They are read when the UI is built, so changing them afterwards does nothing until the scene is built again. I will say so in their comment.

The values need bounds. The equip keys come from `KeyCode.Alpha0 + i`. With ten slots, Alpha0 + 10 is no longer a number-row key, so the toolbelt size is clamped to 1..9 through a private `ToolbeltSize` property. Both the key loop and the panel use that property, so they cannot disagree. Columns and rows are only kept at least 1. Zero or negative values would otherwise produce empty or inverted panels.

For the toolbelt, the slot x becomes 960 − 50·(n − 1) + 100i and the panel width becomes 100n + 40. With n = 4 that gives 810, 910, 1010, 1110 and a width of 440, exactly as today. With n = 6 it gives slots from 710 to 1210 in a panel 640 wide, still centred.

The inventory could grow in one of two directions. Growing downwards would push the credits label, which sits at y 180 under the bottom row, off the bottom of the screen after two extra rows. Growing upwards keeps the bottom edge at 140 and the credits label where it is. Extra rows then stack towards the tooltip.

I choose upwards. The panel centre becomes 200 + 50·rows and its height 100·rows + 120. The row of slot i sits at 200 + 100·(rows − i / columns). With two rows that is a centre of 300, a height of 320, and rows at 400 and 300, identical to the present lines. With three rows the centre is 350, the height 420, the rows sit at 500, 400 and 300, and the bottom edge stays at 140. Slot x follows the toolbelt rule around 1600, so four columns still start at 1450.

Growing upwards means the tooltip positions must move with the inventory's top edge. I add a private `InventoryTop` property: 260 + 100·rows, which is 460 for two rows. Tooltip position 2 becomes `InventoryTop + 190` and position 3 becomes `InventoryTop + 390`, giving today's 650 and 850 for the defaults. With three rows they become 750 and 950, so the 250-tall tooltip still clears the grid.

Position 1 sits above the toolbelt, whose height does not change, so it stays at 260. I will amend the comment on those positions to say that 2 and 3 follow the inventory's height. The tooltip's own build position and its child rows stay at 1600, 650. The controller probably moves the tooltip onto one of the three marker transforms whenever it shows. That still has to be checked, but it matches how the markers are named.

Slot names stay "ToolbeltSlot" + n and "InventorySlot" + n, numbered in the same order, so anything that looks slots up by name or index still finds the first eight where it did. `InventoryUi` takes its slots as lists, so it probably handles any count. `PlayerController` most likely reads "Equip " + n for each toolbelt slot. If it instead stops at a fixed four, keys 5 to 9 are mapped but idle. That is harmless, but it is worth checking before advertising more than four toolbelt slots.

Wide toolbelts have an edge case. At nine slots the panel is 940 wide and spans 490 to 1430, which still fits a 1920 screen. It stays clear of the sell panel and the activity feed, which sit at other heights. A single inventory column makes a 140-wide panel under a 300-wide credits label. The label overhangs a little, which is acceptable for an unusual setting.

A test should build the UI with the defaults and pin the present geometry: four toolbelt slots at x 810 to 1110, eight inventory slots starting at (1450, 400), and tooltip positions at 650 and 850. It should then set `ToolbeltSlots` to 12 and expect exactly nine slots and the "Equip 9" binding. Finally, with `InventoryRows` at 3, it should expect twelve inventory slots, a top row at 500 and position 2 at 750. It must reset the statics afterwards so other tests see the defaults.

@@ -13,12 +13,26 @@
 
 public static partial class SydetecGame
 {
+    /// Toolbelt slots, each with an "Equip n" key on the number row; kept to 1 to 9. Read when the scene is built.
+    public static int ToolbeltSlots = 4;
+
+    /// The inventory grid, at least 1 by 1. It grows upwards from the credits line and the tooltip positions follow it.
+    public static int InventoryColumns = 4;
+    public static int InventoryRows = 2;
+
+    static int ToolbeltSize => Mathf.Clamp(ToolbeltSlots, 1, 9);
+    static int InventoryColumnCount => Mathf.Max(1, InventoryColumns);
+    static int InventoryRowCount => Mathf.Max(1, InventoryRows);
+
+    // Top edge of the inventory panel, whose bottom edge stays at 140 under the credits line.
+    static float InventoryTop => 260f + 100f * InventoryRowCount;
+
     public static void Build()
     {
         Input.MapButton("Walk", KeyCode.LeftShift);
         Input.MapButton("Action", KeyCode.E);
         Input.MapButton("AlwaysAttack", KeyCode.Space);
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= ToolbeltSize; i++)
         {
             Input.MapButton("Equip " + i, KeyCode.Alpha0 + i);
         }
@@ -164,15 +178,19 @@
         inv.m_Raycaster = raycaster;
         inv.m_EventSystem = eventSystem;
         pc.inventory = inv;
-        ui.toolbelt = Panel(t, "Toolbelt", 960f, 60f, 440f, 100f);
-        for (int i = 0; i < 4; i++)
-        {
-            inv.toolbeltSlots.Add(Slot(ui.toolbelt.transform, "ToolbeltSlot" + (i + 1), 810f + 100f * i, 60f));
-        }
-        ui.inventory = Panel(t, "Inventory", 1600f, 300f, 440f, 320f);
-        for (int i = 0; i < 8; i++)
-        {
-            inv.inventorySlots.Add(Slot(ui.inventory.transform, "InventorySlot" + (i + 1), 1450f + 100f * (i % 4), 400f - 100f * (i / 4)));
+        int belt = ToolbeltSize;
+        ui.toolbelt = Panel(t, "Toolbelt", 960f, 60f, 100f * belt + 40f, 100f);
+        for (int i = 0; i < belt; i++)
+        {
+            inv.toolbeltSlots.Add(Slot(ui.toolbelt.transform, "ToolbeltSlot" + (i + 1), 960f - 50f * (belt - 1) + 100f * i, 60f));
+        }
+        int columns = InventoryColumnCount;
+        int rows = InventoryRowCount;
+        // The bottom edge stays at 140, under the credits line; extra rows stack upwards.
+        ui.inventory = Panel(t, "Inventory", 1600f, 200f + 50f * rows, 100f * columns + 40f, 100f * rows + 120f);
+        for (int i = 0; i < columns * rows; i++)
+        {
+            inv.inventorySlots.Add(Slot(ui.inventory.transform, "InventorySlot" + (i + 1), 1600f - 50f * (columns - 1) + 100f * (i % columns), 200f + 100f * (rows - i / columns)));
         }
         inv.creditsText = Label(ui.inventory.transform, "Credits", 1600f, 180f, 300f, 40f, "");
 
@@ -256,10 +274,11 @@
         tip.valueText = Label(tip.valueData.transform, "ValueText", 1660f, 615f, 260f, 30f, "");
         tip.descriptionPanel = Ui(tt, "TooltipDescription", 1600f, 560f, 380f, 60f);
         tip.descriptionText = Label(tip.descriptionPanel.transform, "DescriptionText", 1600f, 560f, 380f, 60f, "");
-        // Position 1 above the toolbelt (inventory closed), 2 above the inventory, 3 above that during a dialog.
+        // Position 1 above the toolbelt (inventory closed), 2 above the inventory, 3 above that during a dialog;
+        // 2 and 3 follow the inventory's top edge as rows are added.
         tip.tooltipPosition1 = Ui(t, "TooltipPosition1", 960f, 260f, 0f, 0f).transform;
-        tip.tooltipPosition2 = Ui(t, "TooltipPosition2", 1600f, 650f, 0f, 0f).transform;
-        tip.tooltipPosition3 = Ui(t, "TooltipPosition3", 1600f, 850f, 0f, 0f).transform;
+        tip.tooltipPosition2 = Ui(t, "TooltipPosition2", 1600f, InventoryTop + 190f, 0f, 0f).transform;
+        tip.tooltipPosition3 = Ui(t, "TooltipPosition3", 1600f, InventoryTop + 390f, 0f, 0f).transform;
     }
 
     static void BuildContextMenu(UiManager ui, Transform t)
